Loading or reloading a scheduler's items into the interval tree is done one item at a time. Every call walks down the tree, may rotate, and recalculates the cached bounds along its path. Removing many items at once costs the same. When a view loads hundreds of appointments, all of that rebalancing is wasted work.

The tree and its controller should accept a whole batch of items to add, or to remove, and end up balanced after one pass. Queries afterwards must return exactly what one-by-one adds and removes would give, with the same item order inside each node.

Today the tree has two ways to change its contents, Add and Remove. Both go through recursive helpers, InsertCore and RemoveCore, that descend by the order key and call Balance on every node on the way back up. Balance recalculates MinStart, MaxEnd and height, and may rotate. That is right for single changes. When a controller is filled from a collection, though, each of n items pays for a descent and a chain of Balance calls. The controller only exposes Add, Remove and Clear, so reloading a data source means Clear followed by n separate Adds.

There is a cheaper shape for bulk work. An in-order walk of the tree lists the nodes sorted by Start and then Duration. From a sorted list, a balanced tree can be built directly: take the middle node as the root and build both halves the same way. Both halves then differ in size by at most one, so their heights differ by at most one. That satisfies the AVL condition that Balance enforces, and later single Add and Remove calls keep working on the rebuilt tree without any special case.

I could make the batch methods simply loop over Add. That buys nothing. I could also keep a separate sorted list next to the tree, but then there would be two structures to keep in step. Rebuilding from the tree's own nodes reuses the node objects, their item lists and their cached-value logic. It only rewrites the Left and Right links and calls CalcNodeParams bottom-up, in the order the doc comment on that method requires.

The most important requirement is that the batch path and the incremental path agree on the order key. Today that key is written out inline twice, as a Start comparison followed by a Duration comparison with equal starts. I move it into a small comparer and have InsertCore, RemoveCore and the new code all use it. The comparer returns -1 for an earlier Start, then for a shorter Duration, 1 for a later Start or a longer Duration, and 0 otherwise. "Compare is below zero" is exactly the old condition, so the single-item paths keep their behaviour. The comparer only uses the relational operators that the file already applies to Start and Duration.

For adding, the entries are sorted with OrderBy and that comparer. OrderBy is stable, so entries with the same range keep their input order. That matters because repeated Add calls append to a node's list in call order, and a batch must give the same list. The existing nodes are gathered in order. Then the two sorted sequences are merged. Before each entry, every existing node that does not sort after it is moved into the merged list. If the last node in the merged list has an Equal range, the item joins that node. Otherwise a new node is created. Because the loop uses "at most zero", an existing node with the same range always lands in the merged list before the new entry looks for it. So old items come first and new ones follow, just as Add would leave them. A range that compares equal but is not Equal gets its own node after the existing one, which matches InsertCore, where such a range goes right.

One example with an empty tree uses the entries (9:00–10:00, a), (8:00–9:00, b), (9:00–10:00, c). Today, three Adds give a root 9:00–10:00 holding a and c, with 8:00–9:00 holding b as its left child. After the sort and merge, the new path gets the list [8:00–9:00 {b}, 9:00–10:00 {a, c}]. The middle index of 0..1 is 0, so the root is 8:00–9:00 and 9:00–10:00 is its right child. The shape differs, but the in-order node sequence and the items inside each node are identical. GetNodes therefore returns the same nodes in the same ascending order. A second example is an existing node 9:00–10:00 {a} and a batch containing (9:00–10:00, d). The existing node is moved first because the comparison is 0, it Equals the entry, and it ends up holding a and then d, as Add would.

For removing, the tree's structure does not need to change until a node empties. Each entry's node is found iteratively. The search checks Equals first and otherwise goes left when the entry sorts before the node and right when it does not. For ranges whose start and duration match only when they are Equal, these are the same decisions RemoveCore makes. The item is removed from the node's list, and a missing item or range is ignored, just as with Remove. Emptied nodes stay linked while the loop runs, so later lookups follow unchanged paths. No range changes during the loop, so MinStart and MaxEnd stay valid meanwhile. If any node became empty, the nodes are gathered in order, the empty ones dropped, and the tree rebuilt once. If none did, nothing else happens, which is cheaper than the per-item Balance calls RemoveCore makes today even when a node survives.

Edge cases: an empty batch returns early from the add path and leaves the tree untouched. A batch into an empty tree just builds from the new nodes. Removing every item yields an empty list, and building from the range 0 to -1 returns null, so Root becomes null as Clear would leave it. A null batch throws from OrderBy or the foreach. That matches how the rest of the class treats its arguments, so I add no guard.

The controller gains matching pass-throughs for adding and removing a batch, plus a reset that clears and loads in one call. Reloading a source is the usual reason to load in bulk. All of them take range and item pairs, the same pairs Add and Remove already receive. GetItems, GetLeftmostItems and GetRightmostItems need no change, since they only read nodes in order.

Some comments have to follow the code. The file header now mentions the batch rebuild. The CalcNodeParams doc names the rebuild as a bottom-up caller. The InsertCore comment says the key is shared with the batch operations. The comparer documents that it is the tree's order key.

The cost is O(n + m log m) for adding m items to a tree of n nodes, because every existing node is relinked. For tiny batches into a large tree, single Adds stay cheaper, and callers can still use them. I am not adding a threshold that switches between the two, because that would be a tuning number with nothing in the code to justify its value.

Tests should load the same entries through the batch path and through repeated Add. They should compare the in-order sequence of node intervals and the item lists of each node, and GetNodes and GetNodesReversed results for several query ranges. They should walk the rebuilt tree and check that every balance factor lies between -1 and 1 and that every cached MinStart, MaxEnd and height matches a fresh calculation. They should also check batch removal that empties some nodes and not others, removal of absent items, removal of everything, and single Add and Remove calls after a rebuild.

@@ -2,7 +2,8 @@
  * An AVL-balanced interval tree indexes scheduler items by time range. Each node holds all items
  * with one exact range, is ordered by start and then duration, and caches its subtree's MinStart,
  * MaxEnd and height. Inserts and removals recurse and rebalance on the way back up, and queries
- * prune subtrees that cannot overlap. TreeControllerBase wraps the tree, applies filters, expands
+ * prune subtrees that cannot overlap. Bulk adds and removals instead gather the nodes in order and
+ * rebuild a balanced tree in one pass. TreeControllerBase wraps the tree, applies filters, expands
  * recurrence patterns through PatternController, and picks the leftmost or rightmost item per
  * resource.
  */
@@ -39,7 +40,7 @@
 		}
 		/// <summary>
 		/// Reads the cached values of both children, so children must be recalculated first;
-		/// Balance and the rotations call it bottom-up.
+		/// Balance, the rotations and the bulk rebuild call it bottom-up.
 		/// </summary>
 		public void CalcNodeParams() {
 			CalcMinStart();
@@ -77,6 +78,22 @@
 			return node == null ? 0 : node.Right.GetHeight() - node.Left.GetHeight();
 		}
 	}
+	/// <summary>
+	/// The tree's order key: Start, then Duration. Single inserts and removals and the bulk
+	/// operations all use it, so every path places a range in the same position.
+	/// </summary>
+	class SchedulerItemBaseTreeKeyComparer : IComparer<DateTimeRange> {
+		public static readonly SchedulerItemBaseTreeKeyComparer Instance = new SchedulerItemBaseTreeKeyComparer();
+		SchedulerItemBaseTreeKeyComparer() {
+		}
+		public int Compare(DateTimeRange x, DateTimeRange y) {
+			if(x.Start < y.Start) return -1;
+			if(x.Start > y.Start) return 1;
+			if(x.Duration < y.Duration) return -1;
+			if(x.Duration > y.Duration) return 1;
+			return 0;
+		}
+	}
 	class SchedulerItemBaseTree<T> where T : SchedulerItemBase {
 		public SchedulerItemBaseTreeNode<T> Root { get; private set; }
 		SchedulerItemBaseTreeNode<T> CreateNode(DateTimeRange interval, T item) {
@@ -91,6 +108,59 @@
 		public void Clear() {
 			Root = null;
 		}
+		/// <summary>
+		/// Adds many items with one rebuild instead of one rebalancing insert per item. Nodes and
+		/// the order of items within a node come out as if each entry were added in turn, so queries
+		/// return the same results; only the shape of the tree may differ.
+		/// </summary>
+		public void AddRange(IEnumerable<KeyValuePair<DateTimeRange, T>> entries) {
+			// OrderBy is stable, so entries with the same range keep their input order, as
+			// repeated Add calls would.
+			List<KeyValuePair<DateTimeRange, T>> sorted = entries.OrderBy(x => x.Key, SchedulerItemBaseTreeKeyComparer.Instance).ToList();
+			if(sorted.Count == 0)
+				return;
+			List<SchedulerItemBaseTreeNode<T>> existing = new List<SchedulerItemBaseTreeNode<T>>();
+			CollectNodes(Root, existing);
+			List<SchedulerItemBaseTreeNode<T>> merged = new List<SchedulerItemBaseTreeNode<T>>(existing.Count + sorted.Count);
+			int index = 0;
+			foreach(KeyValuePair<DateTimeRange, T> entry in sorted) {
+				// Existing nodes that do not sort after the entry go first, so an existing node with
+				// the same range is the last one in the merged list and takes the item after its own.
+				while(index < existing.Count && SchedulerItemBaseTreeKeyComparer.Instance.Compare(existing[index].Interval, entry.Key) <= 0)
+					merged.Add(existing[index++]);
+				SchedulerItemBaseTreeNode<T> last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+				if(last != null && last.Interval.Equals(entry.Key))
+					last.Add(entry.Value);
+				else
+					merged.Add(CreateNode(entry.Key, entry.Value));
+			}
+			while(index < existing.Count)
+				merged.Add(existing[index++]);
+			Root = BuildBalanced(merged, 0, merged.Count - 1);
+		}
+		/// <summary>
+		/// Removes many items and rebuilds the tree once if any node became empty. Entries whose
+		/// range or item is not in the tree are ignored, as with Remove.
+		/// </summary>
+		public void RemoveRange(IEnumerable<KeyValuePair<DateTimeRange, T>> entries) {
+			bool hasEmptyNodes = false;
+			foreach(KeyValuePair<DateTimeRange, T> entry in entries) {
+				// Emptied nodes stay linked until the rebuild, so later lookups still follow the
+				// same paths; ranges are unchanged, so MinStart and MaxEnd stay valid meanwhile.
+				SchedulerItemBaseTreeNode<T> node = FindNode(Root, entry.Key);
+				if(node == null)
+					continue;
+				node.Remove(entry.Value);
+				if(node.IsEmpty)
+					hasEmptyNodes = true;
+			}
+			if(!hasEmptyNodes)
+				return;
+			List<SchedulerItemBaseTreeNode<T>> nodes = new List<SchedulerItemBaseTreeNode<T>>();
+			CollectNodes(Root, nodes);
+			nodes.RemoveAll(x => x.IsEmpty);
+			Root = BuildBalanced(nodes, 0, nodes.Count - 1);
+		}
 		public List<SchedulerItemBaseTreeNode<T>> GetNodes(DateTimeRange interval) {
 			List<SchedulerItemBaseTreeNode<T>> res = new List<SchedulerItemBaseTreeNode<T>>();
 			GetOverlappingNodes(Root, interval, res);
@@ -104,10 +174,11 @@
 		SchedulerItemBaseTreeNode<T> InsertCore(SchedulerItemBaseTreeNode<T> node, DateTimeRange interval, T item) {
 			if(node == null)
 				return CreateNode(interval, item);
-			// The order key is Start, then Duration: with equal starts, a shorter range goes left.
+			// The order key, shared with the bulk operations, is Start, then Duration: with equal
+			// starts, a shorter range goes left.
 			// Example: inserting 9:00 to 10:00 at a node from 9:00 to 11:00 goes left; 9:00 to
 			// 12:00 goes right.
-			if(interval.Start < node.Start || (interval.Start == node.Start && interval.Duration < node.Interval.Duration))
+			if(SchedulerItemBaseTreeKeyComparer.Instance.Compare(interval, node.Interval) < 0)
 				node.Left = InsertCore(node.Left, interval, item);
 			else {
 				// An identical range shares the existing node, so the shape is unchanged and no
@@ -123,7 +194,7 @@
 		SchedulerItemBaseTreeNode<T> RemoveCore(SchedulerItemBaseTreeNode<T> node, DateTimeRange interval, T item) {
 			if(node == null)
 				return null;
-			if(interval.Start < node.Start || (interval.Start == node.Start && interval.Duration < node.Interval.Duration))
+			if(SchedulerItemBaseTreeKeyComparer.Instance.Compare(interval, node.Interval) < 0)
 				node.Left = RemoveCore(node.Left, interval, item);
 			else if(!node.Interval.Equals(interval))
 				node.Right = RemoveCore(node.Right, interval, item);
@@ -191,6 +262,37 @@
 			if(node.Left == null)
 				return node.Right;
 			node.Left = RemoveRightMinNode(node.Left); return Balance(node);
+		}
+		SchedulerItemBaseTreeNode<T> FindNode(SchedulerItemBaseTreeNode<T> node, DateTimeRange interval) {
+			// Takes the same turns as RemoveCore: an Equal range stops the search, an earlier key
+			// goes left and any other goes right.
+			while(node != null) {
+				if(node.Interval.Equals(interval))
+					return node;
+				node = SchedulerItemBaseTreeKeyComparer.Instance.Compare(interval, node.Interval) < 0 ? node.Left : node.Right;
+			}
+			return null;
+		}
+		void CollectNodes(SchedulerItemBaseTreeNode<T> node, List<SchedulerItemBaseTreeNode<T>> res) {
+			// Left, node, right gives the nodes in key order.
+			if(node == null)
+				return;
+			CollectNodes(node.Left, res);
+			res.Add(node);
+			CollectNodes(node.Right, res);
+		}
+		SchedulerItemBaseTreeNode<T> BuildBalanced(List<SchedulerItemBaseTreeNode<T>> nodes, int first, int last) {
+			// The middle node becomes the subtree root, so both halves differ in size and height by
+			// at most one, which is within the limits Balance keeps; children are built before
+			// their parent recalculates its cached values.
+			if(first > last)
+				return null;
+			int middle = first + (last - first) / 2;
+			SchedulerItemBaseTreeNode<T> node = nodes[middle];
+			node.Left = BuildBalanced(nodes, first, middle - 1);
+			node.Right = BuildBalanced(nodes, middle + 1, last);
+			node.CalcNodeParams();
+			return node;
 		}
 		void GetOverlappingNodes(SchedulerItemBaseTreeNode<T> node, DateTimeRange interval, List<SchedulerItemBaseTreeNode<T>> res) {
 			// A subtree is skipped when the query starts after everything in it ends, or ends
@@ -281,6 +383,26 @@
 			tree.Clear();
 		}
 		/// <summary>
+		/// Adds a batch of items with a single rebuild of the tree; the result matches adding
+		/// each pair in turn.
+		/// </summary>
+		public void AddRange(IEnumerable<KeyValuePair<DateTimeRange, T>> items) {
+			tree.AddRange(items);
+		}
+		/// <summary>
+		/// Removes a batch of items, rebuilding the tree at most once.
+		/// </summary>
+		public void RemoveRange(IEnumerable<KeyValuePair<DateTimeRange, T>> items) {
+			tree.RemoveRange(items);
+		}
+		/// <summary>
+		/// Replaces all items with the given batch.
+		/// </summary>
+		public void Reset(IEnumerable<KeyValuePair<DateTimeRange, T>> items) {
+			tree.Clear();
+			tree.AddRange(items);
+		}
+		/// <summary>
 		/// Nodes come in ascending start order. A non-pattern item counts only if it starts at or
 		/// after interval.Start, a pattern contributes its first occurrence, and the earliest Start
 		/// per resource key wins.
